Config values are plain strings in a Resources asset, but the float and int readers parse them with the machine's current culture. On a system whose culture uses a comma for decimals, a default such as "1.5" becomes 15, both in the static getters and in the values written to profiles. The same asset should give the same numbers on every machine.

Numbers reach the game by two paths, and both rely on the culture-sensitive TryParse overloads. Config.GetInt and Config.GetFloat call int.TryParse and float.TryParse on the string that GetString returns. ConfigManager.DoConfig calls the same overloads on v.value before writing FloatType and IntType entries into a profile. Those overloads use the current culture. The float one also accepts thousands separators. So on a machine where "." is the group separator and "," the decimal mark, the text "1.5" parses without error to 15. Because parsing succeeds, the existing rule that unparseable values are skipped does not catch it. The wrong number goes into player preferences and comes back from GetFloat. Under en-US the same asset gives 1.5. The config asset is authored once and shipped, so the culture that decides its meaning should be fixed, not taken from the player's OS.

I will add two small helpers on Config, TryParseFloat and TryParseInt. They pin the parse to CultureInfo.InvariantCulture and route both paths through them. That way the getters and DoConfig cannot drift apart again. I also considered setting the thread culture during Awake. That would silently change formatting elsewhere in the game and would not cover getters called later. Keeping the culture in the parse call is local and explicit. The helpers are internal rather than public, because nothing outside the assembly needs a new surface.

For styles, I keep what the culture-less overloads already use, NumberStyles.Float | NumberStyles.AllowThousands for floats and NumberStyles.Integer for ints, so only the culture changes. Under en-US nothing changes: "1.5" is still 1.5, "3" is still 3, and the invariant "," group separator matches. The existing doc comment on GetInt stays true, because a missing key gives an empty string, TryParse fails and the out value is 0. DoConfig's comment about silent skipping also still holds. The file needs a new using System.Globalization.

Examples: take a FloatType entry "Speed" with value "1.5" on a comma-decimal machine. Today GetFloat("Speed") returns 15 and DoConfig stores 15. With invariant parsing both give 1.5. The text "3.5" read through GetInt still fails, because NumberStyles.Integer forbids a decimal point, so it returns 0 as before. GetFloat on the same text returns 3.5. One intended difference is that an asset written as "1,5" used to mean 1.5 on such a machine and now reads as 15, since "," is the invariant group separator. Config text is expected to use "." everywhere.

A test should set CultureInfo.CurrentCulture to a comma-decimal culture such as de-DE and then check two things: that GetFloat("Speed") returns 1.5f, and that DoConfig writes 1.5f to the profile. Running the existing getter assertions under that culture would also show they no longer depend on the test machine.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class Config : MonoBehaviour
@@ -38,14 +39,26 @@
     public static int GetInt(string key)
     {
         int ivalue;
-        int.TryParse(ConfigManager.config.GetString(key), out ivalue);
+        TryParseInt(ConfigManager.config.GetString(key), out ivalue);
         return ivalue;
     }
     public static float GetFloat(string key)
     {
 		float fvalue;
-		float.TryParse(ConfigManager.config.GetString(key), out fvalue);
+		TryParseFloat(ConfigManager.config.GetString(key), out fvalue);
 		return fvalue;
+    }
+    /// <summary>
+    /// Parses config text the same way on every machine: the invariant culture is used, so "1.5"
+    /// means one and a half even where the system culture writes decimals with a comma.
+    /// </summary>
+    internal static bool TryParseFloat(string text, out float value)
+    {
+        return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+    }
+    internal static bool TryParseInt(string text, out int value)
+    {
+        return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
     }
     public string GetString(string key)
     {
@@ -96,7 +109,7 @@
                        (v.change == Config.ChangeType.AlwayesOverride))
                     {
                         float fvalue;
-                        if (float.TryParse(v.value, out fvalue))
+                        if (Config.TryParseFloat(v.value, out fvalue))
                         {
                             PlayerPrefsWrapper.SetFloatToProfile(profile, v.key, fvalue);                         
                         }
@@ -107,7 +120,7 @@
                        (v.change == Config.ChangeType.AlwayesOverride))
                     {
                         int ivalue;
-                        if (int.TryParse(v.value, out ivalue))
+                        if (Config.TryParseInt(v.value, out ivalue))
                         {
                             PlayerPrefsWrapper.SetIntToProfile(profile, v.key, ivalue);
                         }
